Naming behaves differently depending on how a history gets its name. Creating a project cuts a long name to 30 characters, while duplicating and renaming store it in full. All three treat names that differ only in case as distinct. A name already in use closes the dialog after a warning, so the user starts over. All three should follow the same 30-character, case-insensitive rule and, after the warning, ask again with a free variation of the typed name. Confirming an unchanged name during a rename should quietly do nothing, and changing only its case must stay possible.

I start with what the three operations do with a typed name. Each calls Extensions.AcceleratedTextInputAsync, returns on a blank answer, compares the answer with every entry in Histories, and on a match awaits HistorySelectionModel.WarnOfRepetitionAsync and returns. It is the same sequence three times over, and the copies have drifted apart.

The clearest drift is length. CreateProjectExecuteAsync cuts anything longer than 30 characters down to its first 30 before comparing. The duplicate and rename paths have no such step, so a 45-character answer is passed on whole. A user who creates a project gets a short name, then renames it and gets a long one, with nothing in the interface explaining why. The comment on duplication even records the difference, but I see no purpose behind it in these lines.

The second weakness is the comparison. All three use the plain equality operator, which is case-sensitive. If Histories holds "Upper bridge" and the user creates "upper bridge", the present check finds no match and the project is created. The list then has two entries that are hard to tell apart. These names probably also end up in file or folder names, where the platform usually ignores case, so a clash there is plausible too, although that depends on the model code and still has to be checked.

The third is what happens after a clash. The warning appears, the method returns, and the typed text is gone. The user has to invoke the command again and the dialog opens with a generated name, or with the old name in a rename. For a mistake this ordinary, asking again straight away is kinder, and the dialog can open with something that will be accepted.

I could patch each method separately: add the cut to two of them, swap the comparison in three, and wrap each in a loop. That would leave three copies of a longer sequence and invite the same drift. I prefer one private method, AskForFreeNameAsync, which owns the dialog, the cut, the check and the repetition. Callers supply only what differs: the dialog identifier, the title, the accept label, the input label, the initial text and, for a rename, the history being renamed. It returns a usable name, or null when there is nothing to do.

The dialog identifiers stay exactly as they are, each with its own method name. I do not know whether anything is remembered under them, so they are passed in unchanged instead of being replaced by one shared identifier. The argument 60 also stays. It is probably the input limit of the dialog, and lowering it to 30 could stop a user from typing or pasting text that is accepted and shortened today. Since the shared method may open the same identifier twice in a row, it is worth checking that the dialog helper has no objection to that.

The rename case needs care because the history's own name is in the list. At present, confirming the old name matches its own entry and produces the repetition warning, which is misleading. I pass the history along as renamed and skip it by reference in the check. An unchanged name then means there is nothing to do, so the method returns null and the rename stops before touching the disk or the change date.

Skipping by reference also preserves something that works now. Renaming "upper bridge" to "Upper bridge" passes today precisely because the comparison is case-sensitive. If I only made the comparison ignore case, the history would clash with itself and that correction would become impossible. With its own entry left out, the answer differs from the current name, nobody else has it, and it goes through.

Length and the unchanged test interact. An existing history may well carry a 45-character name, since renaming allows that today. If the user opens the dialog and simply confirms, cutting first would turn a confirmation into a real rename to 30 characters. So I compare the raw answer with the current name as well as the shortened one. The second comparison covers the opposite case, where the current name has exactly 30 characters and the user appends a few more: the cut gives back the same name, and asking the disk to rename something to itself serves no one.

For the suggestion after a clash, I append a number in parentheses, starting at 2 and counting up until the result is free. With "Upper bridge" taken, typing "upper bridge" under the new code shows the warning and reopens the dialog with "upper bridge (2)". If that is also taken, it offers "upper bridge (3)". The search must end, because the list is finite and every number gives a different candidate.

The suggestion has to obey the 30-character rule too, otherwise accepting it would cut the number off and clash again. So I shorten the base to leave room for the suffix. Take "Lower jaw full arch waxup 07", which has 28 characters. The suffix " (2)" takes four, so the base keeps 26, the last of which is a space. I trim that space and get "Lower jaw full arch waxup (2)", 29 characters long. Without the trim there would be two spaces before the parenthesis. Under the present code the same clash ends with the warning and no suggestion.

When looking for a suggestion during a rename, I deliberately count the history's own name as taken. Suppose the history is called "Case (2)" and the user types "Case", which belongs to another entry. Leaving the history out of the search would suggest "Case (2)", and accepting that would do nothing at all. Counting it gives "Case (3)", which is a real answer. A typed name that already ends in a number simply receives a second one. That is a little clumsy, but parsing user text to avoid it seems more risk than it is worth, and the user can edit the suggestion.

Cancelling has to remain a way out of the repetition. A blank answer returns null on any round, and each caller then returns, as it does today for the first dialog. The rest of each operation keeps receiving the name in txt, so project creation, the duplicate and the rename proceed from the same variable as before. DemoSelectionViewModel derives from this class and overrides NewSceneSetupAsync, which takes a scene name; that signature is untouched and creation still hands on a name of at most 30 characters.

Tests should pin the rules through the three commands with scripted dialog answers. A 45-character answer should reach the model as its first 30 characters in each operation. A clash differing only in case should warn once and reopen with the numbered suggestion, and cancelling there should leave everything alone. For renames, I want the unchanged long name, the case-only correction, and the "Case" against "Case (2)" situation. The 28-character example is a good check on the suffix arithmetic.

@@ -4,9 +4,9 @@
  * of them, a preselected one or a forced one). It then collects their scene histories into
  * Histories, newest first, and may open a scene or start project creation by itself. Changing the
  * selected history pushes the matching project and scene folders into App.Current.ProjectFile and
- * DataStorage, which later loading relies on. Each edit asks for confirmation or a name, rejects a
- * name already used by a history, and uses IsNestedAsync to choose between scene-level and
- * project-level file operations.
+ * DataStorage, which later loading relies on. Each edit asks for confirmation or a name, asks again
+ * when the name is already used by a history, and uses IsNestedAsync to choose between scene-level
+ * and project-level file operations.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,9 @@
     }
 
     /// <summary>
-    /// Runs these steps in order: read the projects folder, ask for a name, shorten it, reject
-    /// duplicates, create the project, update the shared project and scene state, create the first
-    /// scene, run the setup hook and open the scene.
+    /// Runs these steps in order: read the projects folder, ask for a free name, create the
+    /// project, update the shared project and scene state, create the first scene, run the setup
+    /// hook and open the scene.
     /// </summary>
     protected async Task CreateProjectExecuteAsync()
     {
@@ -97,23 +97,9 @@
                 return;
             }
 
-            string? txt = await Extensions.AcceleratedTextInputAsync(new DialogID(0, "E:\\Build\\_work\\s\\Dental.CAD\\ViewModels\\ProjectSelectionViewModel.cs", "CreateProjectExecuteAsync"), Resources.GetString("CreateProjectTitle"), Resources.GetString("CreateProject"), Resources.GetString("Cancel"), Resources.GetString("ProjectName"), 60, Extensions.GenerateDefaultName(), false);
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                return;
-            }
-
-            // A 45-character entry keeps only its first 30 characters. Shortening happens before
-            // the duplicate check, so the check compares the name that will be stored.
-            if (txt.Length > 30)
-            {
-                txt = txt.Substring(0, 30);
-            }
-
-            // Exact, case-sensitive comparison against every history name.
-            if (Histories.Any((SceneInformation o) => o.Name.Value == txt))
-            {
-                await HistorySelectionModel.WarnOfRepetitionAsync();
+            string? txt = await AskForFreeNameAsync(new DialogID(0, "E:\\Build\\_work\\s\\Dental.CAD\\ViewModels\\ProjectSelectionViewModel.cs", "CreateProjectExecuteAsync"), Resources.GetString("CreateProjectTitle"), Resources.GetString("CreateProject"), Resources.GetString("ProjectName"), Extensions.GenerateDefaultName(), null);
+            if (txt == null)
+            {
                 return;
             }
 
@@ -140,6 +126,79 @@
         }
     }
 
+    /// <summary>
+    /// Longest name that creating, duplicating or renaming stores. Longer entries are cut.
+    /// </summary>
+    private const int MaxNameLength = 30;
+
+    /// <summary>
+    /// Asks for a name until the answer is free or the user gives up. A taken name shows the
+    /// repetition warning and reopens the dialog with a free variation of it. For a rename, pass
+    /// the history as renamed so that it does not clash with itself. Returns null when the dialog
+    /// is left blank or cancelled, or when a rename would not change the name.
+    /// </summary>
+    private async Task<string?> AskForFreeNameAsync(DialogID dialogID, string title, string acceptLabel, string inputLabel, string? initialName, SceneInformation? renamed)
+    {
+        string? suggestion = initialName;
+        while (true)
+        {
+            string? entered = await Extensions.AcceleratedTextInputAsync(dialogID, title, acceptLabel, Resources.GetString("Cancel"), inputLabel, 60, suggestion, false);
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return null;
+            }
+
+            // Shortening happens before the duplicate check, so the check compares the name that
+            // will be stored.
+            string name = ShortenName(entered, MaxNameLength);
+            // The raw entry is compared too: confirming an existing name that is longer than the
+            // limit must not rename the history to its shortened form.
+            if (renamed != null && (entered == renamed.Name.Value || name == renamed.Name.Value))
+            {
+                return null;
+            }
+
+            if (!IsNameTaken(name, renamed))
+            {
+                return name;
+            }
+
+            await HistorySelectionModel.WarnOfRepetitionAsync();
+            suggestion = SuggestFreeName(name);
+        }
+    }
+
+    /// <summary>
+    /// Compares the name with every history name except that of the ignored history, ignoring case.
+    /// </summary>
+    private bool IsNameTaken(string name, SceneInformation? ignored)
+    {
+        return Histories.Any((SceneInformation o) => !ReferenceEquals(o, ignored) && string.Equals(o.Name.Value, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Appends the first number from 2 upwards that makes the name free, as in "Name (2)". The name
+    /// is shortened as needed so that the number still fits within MaxNameLength.
+    /// </summary>
+    private string SuggestFreeName(string name)
+    {
+        for (int number = 2; ; number++)
+        {
+            string suffix = string.Format(" ({0})", number);
+            string candidate = ShortenName(name, MaxNameLength - suffix.Length).TrimEnd() + suffix;
+            // No history is ignored here, so a rename is never offered its own current name.
+            if (!IsNameTaken(candidate, null))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    private static string ShortenName(string name, int maxLength)
+    {
+        return (name.Length > maxLength) ? name.Substring(0, maxLength) : name;
+    }
+
     public AsyncUIPropertyC<ProjectFile> SelectedProject { get; }
 
     public virtual IRelayCommand CreateProjectCommand { get; }
@@ -295,8 +354,8 @@
     }
 
     /// <summary>
-    /// Copies a history under a new name and puts the copy at the top of the lists. Unlike project
-    /// creation, the name is not shortened here.
+    /// Copies a history under a new name and puts the copy at the top of the lists. The name
+    /// follows the same rules as in project creation.
     /// </summary>
     public async override Task DuplicateProjectImplAsync(ContextedSceneInformation csi)
     {
@@ -308,15 +367,9 @@
 
         using (new Region(Resources.GetString("Message_DuplicateHistory")))
         {
-            string? txt = await Extensions.AcceleratedTextInputAsync(new DialogID(0, "E:\\Build\\_work\\s\\Dental.CAD\\ViewModels\\ProjectSelectionViewModel.cs", "DuplicateProjectImplAsync"), Resources.GetString("HistorySelection_Duplicate"), Resources.GetString("HistorySelection_Duplicate"), Resources.GetString("Cancel"), Resources.GetString("HistorySelection_InputName"), 60, Extensions.GenerateDefaultName(), false);
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                return;
-            }
-
-            if (Histories.Any((SceneInformation sceneInformation) => sceneInformation.Name.Value == txt))
-            {
-                await HistorySelectionModel.WarnOfRepetitionAsync();
+            string? txt = await AskForFreeNameAsync(new DialogID(0, "E:\\Build\\_work\\s\\Dental.CAD\\ViewModels\\ProjectSelectionViewModel.cs", "DuplicateProjectImplAsync"), Resources.GetString("HistorySelection_Duplicate"), Resources.GetString("HistorySelection_Duplicate"), Resources.GetString("HistorySelection_InputName"), Extensions.GenerateDefaultName(), null);
+            if (txt == null)
+            {
                 return;
             }
 
@@ -377,17 +430,11 @@
             // The old name is captured before the dialog because it is both the default text and
             // the key for finding the project later.
             string? oldName = csi.Data.Name.Value;
-            string? txt = await Extensions.AcceleratedTextInputAsync(new DialogID(0, "E:\\Build\\_work\\s\\Dental.CAD\\ViewModels\\ProjectSelectionViewModel.cs", "RenameProjectImplAsync"), Resources.GetString("HistorySelection_Rename"), Resources.GetString("HistorySelection_Rename"), Resources.GetString("Cancel"), Resources.GetString("HistorySelection_InputRename"), 60, oldName, false);
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                return;
-            }
-
-            // If the history is in Histories, leaving the name unchanged matches its own entry and
-            // is rejected as a repetition.
-            if (Histories.Any((SceneInformation oc) => oc.Name.Value == txt))
-            {
-                await HistorySelectionModel.WarnOfRepetitionAsync();
+            // The history itself is passed along, so an unchanged name ends the rename quietly and
+            // a change of case alone is accepted.
+            string? txt = await AskForFreeNameAsync(new DialogID(0, "E:\\Build\\_work\\s\\Dental.CAD\\ViewModels\\ProjectSelectionViewModel.cs", "RenameProjectImplAsync"), Resources.GetString("HistorySelection_Rename"), Resources.GetString("HistorySelection_Rename"), Resources.GetString("HistorySelection_InputRename"), oldName, si);
+            if (txt == null)
+            {
                 return;
             }
 
